Shortcuts we create carry only a target and a description, so "Start in" is blank and a program launched from one cannot count on its working folder. Both desktop and startup shortcuts should start the program in the folder it lives in, so relative file lookups work.

Both CreatShortcut and CreateShortcut build a link the same way: a description, a target through SetPath, then a save through IPersistFile. Neither says where the program should run. The link's working directory stays unset, and the folder the process starts in is left to whatever launches it. A program that opens a file by relative name then depends on that choice, which probably matters most for links that run at sign-in, where nobody picks a folder.

The interface already declares SetWorkingDirectory, so I only need a value for it, and the target path supplies one: the folder that contains the executable. I prefer deriving it to adding a parameter, because every caller would have to work out the same folder, and existing calls keep their form. The two methods are near copies, so a small static helper, SetStartFolder, keeps the rule in one place and can be called from the instance method and the static one alike. The call goes right after SetPath, before any existing link is deleted, so a path that Path.GetDirectoryName rejects fails while the old shortcut is still on disk.

Take a target of C:\App\Tool.exe. Today the saved link has that target and an empty working directory; with the helper it has the same target and C:\App. A doubled separator, as in C:\App\\Tool.exe, also gives C:\App. A bare Tool.exe has no folder part, so the field stays blank as it is now. An empty path needs its own check, since GetDirectoryName can throw on it, and the helper simply returns in that case.

NotifyForm calls FixAutoStart and takes a bool from it; that signature does not change, though links written from now on have the extra field filled. A test should create a link in a temporary folder, load it again and check GetWorkingDirectory against the target's folder, with GetPath and GetDescription still returning what was passed in. A second case should pin the bare file name leaving the field empty.

@@ -182,6 +182,7 @@
             IShellLink link = (IShellLink)new ShellLink();//创建ShellLink实例，创建快捷方式  
             link.SetDescription(description);//设置快捷方式的描述  
             link.SetPath(apppath);//设置快捷方式所指向的程序路径  
+            SetStartFolder(link, apppath);//设置快捷方式的起始位置
             IPersistFile file = (IPersistFile)link;//创建 IPersistFile 接口的实例
             string shortcutPathFile = System.IO.Path.Combine(desktopPath, quickname + ".lnk");//快捷方式全名
             // An existing link with the same name is deleted before Save so the new one replaces
@@ -192,6 +193,21 @@
         #endregion
 
         /// <summary>
+        /// Sets the link's working directory ("Start in") to the folder that contains the target,
+        /// so the program finds files next to it by relative name. A target without a folder part
+        /// leaves the field blank.
+        /// </summary>
+        private static void SetStartFolder(IShellLink link, string targetPath)
+        {
+            // GetDirectoryName can throw on an empty path.
+            if (string.IsNullOrEmpty(targetPath))
+                return;
+            string folder = System.IO.Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(folder))
+                link.SetWorkingDirectory(folder);
+        }
+
+        /// <summary>
         /// Same steps as CreatShortcut but callable without an instance; targePath is the folder
         /// that receives quickname.lnk, e.g. the Startup folder plus "TrustStampManager" gives
         /// TrustStampManager.lnk there.
@@ -201,6 +217,7 @@
             IShellLink link = (IShellLink)new ShellLink();//创建ShellLink实例，创建快捷方式  
             link.SetDescription(description);//设置快捷方式的描述  
             link.SetPath(appPath);//设置快捷方式所指向的程序路径  
+            SetStartFolder(link, appPath);//设置快捷方式的起始位置
             IPersistFile file = (IPersistFile)link;//创建 IPersistFile 接口的实例
             string shortcutPathFile = System.IO.Path.Combine(targePath, quickname + ".lnk");//快捷方式全名
             if (File.Exists(shortcutPathFile)) File.Delete(shortcutPathFile);
